Two rules in the mall goods code are written out twice. The choice between the leading "new" group and the trailing "old" group is spelled out once for listing by goods type and again for searching by name. Reading a gender's recommendation block is spelled out once for male and again for female. A change to one copy can easily miss the other, so two mall screens could disagree or the stream could be misread. State each rule in one place. Results, their order, the bytes read and every public signature must stay exactly as they are.

The two goods queries both divide goods into a leading and a trailing list with the same nested test. It first asks whether the item is cloth. For cloth it looks at m_bIsNew and picks listNew or listOld, and for anything else it goes straight to listNew. The by-type loop and the name search each carry the whole nest, statement for statement, so listNew.Add(good) appears twice within each copy.

The recommendation decoder has the same trouble in another shape. It builds mapMale by reading a ushort count, decoding that many CHotCommend records and keying them by position, then does exactly the same for mapFemale. Only the map name and the final Sex_Type key differ. Both blocks share one reused count variable, so a careless change to the second block could read its records with the first block's count.

Neither duplication is a fault today, because the copies agree. The cost comes with the next change. If the mall starts treating another kind of item as old stock, or the record block gains a field, someone has to find and alter two places. A missed copy of the grouping test shows up as a different order between listing and searching. A missed copy of the block reader is worse, since everything after the point of disagreement in the buffer is misread.

For the grouping I want one private method that takes the good and the two lists and puts the good in the right one. The nest has three outcomes but only one leads to listOld: cloth that is not new. So the condition collapses to IsCloth() && !m_bIsNew, with listNew as the other branch. The explanation that non-cloth goods belong to the first group moves along with the rule, so it sits beside the only code that implements it.

Four cases cover the whole test. New cloth takes the inner first branch today and lands in listNew; under the combined condition !m_bIsNew is false, so it goes to listNew again. Old cloth reaches listOld both ways. A non-cloth good with the flag set and one with it clear both fall to the outer else today, and both fail the IsCloth() half of the new condition, so they stay in listNew. The short-circuit also means the flag is still read only for cloth.

I considered going further and folding the name search's separate branches into a single loop, or having a helper take a full list and return it regrouped. Either would touch the filtering and the point at which the order is settled, and it would be harder to see that nothing moves. Passing the two existing lists into a small method keeps each query's own loop and filters where they are. Goods are appended in the order they are met, just as now.

CompareGoodsByNew sits right next to where the new method goes, and it is tempting to build one on the other. I leave it alone. It is a comparison between two goods for sorting, not a decision about which list one good belongs to, and merging the two ideas could quietly alter an ordering that players see.

For the recommendation data, one private method reads a single gender's block from the buffer and returns the finished map. SerializeData then becomes two Add calls, male first and female second. That order is part of the stream layout, so the comment saying so stays at the two calls, where the order is decided. Inside the method the count is a local of its own, which removes the reuse between the blocks.

Take a buffer whose male block has a count of 2 and whose female block has a count of 1. Today mapMale gets keys 0 and 1, the second count is read, and mapFemale gets key 0. With the shared reader the first call consumes the count of 2 and two records and returns keys 0 and 1, and the second call starts exactly where the first stopped and returns key 0. A count of zero gives an empty map that is still stored under its gender, as it is now.

Failure part way through also keeps its shape. Each map is stored only after its block has been read completely, because the argument to Add has to be evaluated before Add runs. If reading the male block throws, neither gender is stored; if the female block throws, the male map is already in place. Both match what happens today. A null buffer still fails at the first GetUShort call, since I add no guard and swallow nothing.

Nothing changes for callers. MallGoodsGrid calls both goods queries with the same arguments, and the recommendation loader still receives the packet buffer through the same public SerializeData. The two new methods are private, no signature moves, and no extra import is needed. The maps keep the same type, so lookups by gender and index find the same entries.

A test should pin the four combinations of cloth and new flag through both queries under a package setting other than All, checking that only old cloth ends up in the trailing group. For the decoder, a buffer with unequal male and female counts is the useful case, including a zero count on the male side, because it shows that each block reads its own count and that the second starts at the right position. Checking the names and ids of the decoded records catches a slip that comparing only the counts would miss.

@@ -258,23 +258,7 @@
                         MallGood good = goods[k];
                         if (good != null)
                         {
-                            // Only clothes are split by their new flag; every non-cloth good goes
-                            // into the first group.
-                            if (good.m_ItemInfo.IsCloth())
-                            {
-                                if (good.m_ItemInfo.m_bIsNew)
-                                {
-                                    listNew.Add(good);
-                                }
-                                else
-                                {
-                                    listOld.Add(good);
-                                }
-                            }
-                            else
-                            {
-                                listNew.Add(good);
-                            }
+                            AddToNewOrOldGroup(good, listNew, listOld);
                         }
                         else
                         {
@@ -330,21 +314,7 @@
                     {
                         if (good.m_ItemInfo.m_strName.Contains(strName))
                         {
-                            if (good.m_ItemInfo.IsCloth())
-                            {
-                                if (good.m_ItemInfo.m_bIsNew)
-                                {
-                                    listNew.Add(good);
-                                }
-                                else
-                                {
-                                    listOld.Add(good);
-                                }
-                            }
-                            else
-                            {
-                                listNew.Add(good);
-                            }
+                            AddToNewOrOldGroup(good, listNew, listOld);
                         }
                     }
                 }
@@ -410,6 +380,21 @@
             // The final attribute filter is done by ClothAttributeData on the gender-filtered
             // list.
             return listResult;
+        }
+
+        // 新时装和非时装归入前一组 旧时装归入后一组
+        private static void AddToNewOrOldGroup(MallGood good, List<MallGood> listNew, List<MallGood> listOld)
+        {
+            // Only clothes are split by their new flag; every non-cloth good goes into the first
+            // group.
+            if (good.m_ItemInfo.IsCloth() && !good.m_ItemInfo.m_bIsNew)
+            {
+                listOld.Add(good);
+            }
+            else
+            {
+                listNew.Add(good);
+            }
         }
 
         // 不同物品排序方式
@@ -652,30 +637,12 @@
             ClearData();
 
             // 男性数据
-            Dictionary<UInt32, CHotCommend> mapMale = new Dictionary<uint, CHotCommend>();
             // The male block must come first in the stream and the female block after it; each is
             // a ushort count then that many CHotCommend records, keyed 0 to count minus 1.
-            UInt16 count = DataIn.GetUShort();
-            for (UInt16 i = 0; i < count; i++)
-            {
-                CHotCommend gl = new CHotCommend();
-                gl.doDecode(DataIn);
-
-                mapMale.Add(i, gl);
-            }
-            s_dicHotCommendGoods.Add(Sex_Type.Sex_Male, mapMale);
+            s_dicHotCommendGoods.Add(Sex_Type.Sex_Male, DecodeCommendMap(DataIn));
 
             // 女性数据
-            Dictionary<UInt32, CHotCommend> mapFemale = new Dictionary<uint, CHotCommend>();
-            count = DataIn.GetUShort();
-            for (UInt16 i = 0; i < count; i++)
-            {
-                CHotCommend gl = new CHotCommend();
-                gl.doDecode(DataIn);
-
-                mapFemale.Add(i, gl);
-            }
-            s_dicHotCommendGoods.Add(Sex_Type.Sex_Female, mapFemale);
+            s_dicHotCommendGoods.Add(Sex_Type.Sex_Female, DecodeCommendMap(DataIn));
         }
 
         /// <summary>
@@ -726,5 +693,22 @@
             }
             s_dicHotCommendGoods.Clear();
         }
+
+        /// <summary>
+        /// 读取一个性别的推荐数据
+        /// </summary>
+        private static Dictionary<UInt32, CHotCommend> DecodeCommendMap(NetReadBuffer DataIn)
+        {
+            Dictionary<UInt32, CHotCommend> map = new Dictionary<uint, CHotCommend>();
+            UInt16 count = DataIn.GetUShort();
+            for (UInt16 i = 0; i < count; i++)
+            {
+                CHotCommend gl = new CHotCommend();
+                gl.doDecode(DataIn);
+
+                map.Add(i, gl);
+            }
+            return map;
+        }
     }
 }
